The promoter match panel tells the player the entry condition (the VIP icon and a description) but not whether they actually meet it. A player finds out only after pressing play, when the forced-entry cost popup appears. The panel should show up front whether the player can enter, their VIP level against the required level, and the forced-entry cost when they cannot enter. It should also stay current when the panel is reopened after the player changes VIP. Without this, the paid entry comes as a surprise, and the panel gives no hint of what to improve.

Today the condition area of the panel is filled by UpdateCondition. It takes the VipInfo for EntryTerms_Type, sets conditionIcon from that VIP's icon name, and puts the localized Match_Desc1 text into condition. Nothing on the panel reflects the player's own situation. Whether the player is eligible is decided only inside OnClickPlay, through MonoSingleton<PromoterMatchManager>.instance.CheckPlayable(). When that returns false, a cost popup built from PassFee_Kind and PassFee_Value appears. So the first time a player learns they fall short, or what entry would cost, is the moment they commit to playing. That is the gap I want to close.

The data needed to show this is already at hand wherever SetUI runs. SetUI looks up the PromoterMatchData row for matchInfo.MatchId and hands it to UpdateCondition and UpdateReward. I can add a third step, UpdateEntry(matchData), right after those two, so the new widgets draw from the same row at the same time. That covers Awake, every StateChanged and the countdown's Finished event, because all of them go through Refresh and then SetUI.

The main question is which eligibility rule the panel should show. The class has its own private CheckPlayable(PromoterMatchData). It implements the rule from the row: type 0 is open, otherwise the equipped VIP must have Vip_ID equal to EntryTerms_Type and a level of at least EntryTerms_Value. But OnClickPlay deliberately does not use it; the comment there says eligibility comes from the manager's CheckPlayable. If the panel's allowed/denied marks used the local method while the click used the manager's, the two could disagree, and the panel would promise a free start that then turns into a cost popup. So the marks and the forced-entry cost visibility both use the manager's CheckPlayable(). I add a sentence to the comment in OnClickPlay so it records that the panel relies on the same call.

The level readout is different. The manager's CheckPlayable() returns only a bool, and I want to show progress, so I need a level number. I add a small helper, GetEntryLevel. It returns the equipped VIP's level when that VIP's Vip_ID equals EntryTerms_Type, and 0 otherwise. This follows the private CheckPlayable exactly, including the equip requirement. I considered showing GetVipLevel(EntryTerms_Type) whether or not that VIP is equipped. But a player who owns the right VIP at a high level, without equipping it, would then see something like "5/3" next to a denied mark, which reads as a contradiction. Counting an unequipped VIP as 0 keeps the number consistent with the rule. I leave the private CheckPlayable itself alone rather than rewriting it on top of the helper. A version built as "GetEntryLevel(data) >= EntryTerms_Value" would accept a player with no equip when EntryTerms_Value is 0, where the current code returns false.

For the display, the level label gets "current/required" through DoRefresh, matching how the reward value is pushed into its UILabelHelper. A UISlider gauge gets the same ratio, clamped to 0..1. UISlider comes from the same UI library as UIToggle and UITexture, and Mathf comes from UnityEngine, which is already imported. When EntryTerms_Value is 0 or less, the gauge shows full, which avoids dividing by zero. When EntryTerms_Type is 0, the match is open to everyone and there is no level to reach, so the label and the gauge are hidden rather than showing a meaningless "0/0".

The forced-entry cost is shown in its own root object only while the player is not eligible. The value is data.PassFee_Value.ToString(), the same string OnClickPlay passes to ShowCommonCostPopup as costValue, so the panel and the popup always name the same amount. I deliberately do not try to draw a resource icon for PassFee_Kind. Nothing the class uses today maps a kind string to a texture, and guessing an icon naming scheme would be worse than showing just the number.

All new serialized fields are null-checked before use, as every existing widget in this class is. An existing prefab that has not wired them keeps working and simply shows nothing new. They sit under a new "Entry" header, next to the Condition and Reward groups.

SetUI currently returns early when matchInfo is null or the table has no row for MatchId. That leaves every widget as it was. For the new widgets this matters more than for the old ones: a denied mark and a cost from a previous match staying on screen would be actively misleading. So on both early returns I call ClearEntry, which hides the marks, the level label, the gauge and the cost root. I do not change what happens to the condition, reward and countdown widgets on those paths, because that is outside this task.

Freshness is the other half of the request. Refresh runs from Awake, from StateChanged and from the countdown's Finished event. None of those fire when the player changes or levels up a VIP, because eligibility follows VipManager, not the promoter match state. The cheapest dependable hook is the panel being shown again, so I add an OnEnable that calls Refresh. I considered moving the Awake call into OnEnable to avoid drawing twice on the first show. I keep Awake as it is because Awake still runs for a component that starts disabled, while OnEnable does not, and I do not want to change when the first draw happens. The extra draw on first show is a handful of table lookups. A VIP change while the panel stays open is still not reflected, but OnClickPlay asks the manager again at click time, so the decision itself is never stale.

Example one: the row has EntryTerms_Type 5 and EntryTerms_Value 3, and the player has VIP 5 equipped at level 2. Today the panel shows VIP 5's icon and the description, and the player discovers the shortfall only after clicking play. After the change, the label reads "2/3" and the gauge sits at about 0.67. Assuming the manager's check agrees with the row rule, which it probably does, the denied mark is on and the forced-entry root shows the row's PassFee_Value.

Example two: the same row, but the player has VIP 7 equipped at level 9. GetEntryLevel returns 0, so the label reads "0/3" and the gauge is empty. With VIP 5 equipped at level 3 instead, the label reads "3/3", the gauge is full, and the cost root is hidden if the manager reports the player as playable.

A test should pin down four things. First, the label text and gauge value for a level below, equal to and above EntryTerms_Value, and for a mismatched or missing equip. Second, that type 0 hides the level widgets. Third, that the cost root's visibility follows the manager's CheckPlayable() rather than the local method. Fourth, that a missing row hides every entry widget. It should also confirm that unassigned fields cause no exceptions.

The file header comment describes what Refresh draws and when it runs, so I update it to mention the eligibility readout and the OnEnable redraw. Otherwise it would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Drives a promoter match panel that reads the shared PromoterMatchManager state and match table
- * rows to set the entry button, show toggle, condition, reward and countdown, and turns clicks
- * into a match start. Refresh redraws everything and runs on Awake, on every manager StateChanged
- * event and when the countdown finishes. A poster click needs opponent data, and if it is not
+ * rows to set the entry button, show toggle, condition, reward, entry eligibility and countdown,
+ * and turns clicks into a match start. Eligibility shows whether the player may enter, the VIP
+ * level against the required one and, when the player may not, the forced entry cost. Refresh
+ * redraws everything and runs on Awake, on every OnEnable, on every manager StateChanged event
+ * and when the countdown finishes. A poster click needs opponent data, and if it is not
  * there yet the panel waits for OpponentChanged and retries. Playing either starts at once or,
  * when the manager reports the player as not eligible, first offers a paid forced entry; a
  * successful start loads the opponent into the game and switches to the fight scene.
@@ -35,6 +37,20 @@
 		[SerializeField]
 		private UITexture rewardTextureIcon;
 
+		[Header("Entry")]
+		[SerializeField]
+		private GameObject entryAllowedMark;
+		[SerializeField]
+		private GameObject entryDeniedMark;
+		[SerializeField]
+		private UILabelHelper entryLevel;
+		[SerializeField]
+		private UISlider entryLevelGauge;
+		[SerializeField]
+		private GameObject forceEntryRoot;
+		[SerializeField]
+		private UILabelHelper forceEntryCost;
+
 		/// <summary>
 		/// Re-read from the manager on each access, so it follows the current match; SetUI treats
 		/// null as nothing to show.
@@ -93,6 +109,15 @@
 			MonoSingleton<PromoterMatchManager>.instance.StateChanged += Refresh;
 		}
 
+		/// <summary>
+		/// Redraws each time the panel is shown, so entry eligibility, which follows the equipped
+		/// VIP and its level rather than the manager state, is current when the panel reopens.
+		/// </summary>
+		private void OnEnable()
+		{
+			Refresh();
+		}
+
 		private void OnDestroy()
 		{
 			if (remainTime != null)
@@ -152,7 +177,8 @@
 				return;
 
 			// Eligibility comes from the manager's CheckPlayable, not from this class's
-			// CheckPlayable(PromoterMatchData).
+			// CheckPlayable(PromoterMatchData). The panel's entry marks and forced entry cost use
+			// the same call, so what the panel shows matches what happens here.
 			bool playable = MonoSingleton<PromoterMatchManager>.instance.CheckPlayable();
 			if (!playable)
 			{
@@ -212,14 +238,21 @@
 		private void SetUI()
 		{
 			if (matchInfo == null)
-				return;
+			{
+				ClearEntry();
+				return;
+			}
 
 			var matchData = Marlboro.Xml.BaseTable<int, PromoterMatchData, PromoterMatchContainer, PromoterMatchTable>.Instance.GetPromoterMatchData(matchInfo.MatchId);
 			if (matchData == null)
-				return;
+			{
+				ClearEntry();
+				return;
+			}
 
 			UpdateCondition(matchData);
 			UpdateReward(matchData);
+			UpdateEntry(matchData);
 
 			// The countdown runs to MatchLimitTime only after the promoter match is complete;
 			// otherwise it is reset.
@@ -263,6 +296,82 @@
 				rewardTextureIcon.Set(rewardInfo[0]);
 		}
 
+		/// <summary>
+		/// Shows whether the player may enter now, using the manager's CheckPlayable so the panel
+		/// agrees with what OnClickPlay will decide, plus the level progress and, when the player
+		/// may not enter, the forced entry cost.
+		/// </summary>
+		private void UpdateEntry(PromoterMatchData matchData)
+		{
+			bool playable = MonoSingleton<PromoterMatchManager>.instance.CheckPlayable();
+
+			if (entryAllowedMark != null)
+				entryAllowedMark.SetActive(playable);
+			if (entryDeniedMark != null)
+				entryDeniedMark.SetActive(!playable);
+
+			UpdateEntryLevel(matchData);
+			UpdateForceEntryCost(matchData, playable);
+		}
+
+		/// <summary>
+		/// Level progress toward EntryTerms_Value as "current/required", with the gauge filled by
+		/// the same ratio. A match open to all (type 0) has no level to reach, so both are hidden.
+		/// </summary>
+		private void UpdateEntryLevel(PromoterMatchData matchData)
+		{
+			bool hasLevelTerm = matchData.EntryTerms_Type != 0;
+
+			if (entryLevel != null)
+				entryLevel.gameObject.SetActive(hasLevelTerm);
+			if (entryLevelGauge != null)
+				entryLevelGauge.gameObject.SetActive(hasLevelTerm);
+
+			if (!hasLevelTerm)
+				return;
+
+			int curLevel = GetEntryLevel(matchData);
+			int required = matchData.EntryTerms_Value;
+
+			if (entryLevel != null)
+				entryLevel.DoRefresh(string.Format("{0}/{1}", curLevel, required));
+
+			// A required level of 0 or less is already reached, so the gauge shows full.
+			if (entryLevelGauge != null)
+				entryLevelGauge.value = required > 0 ? Mathf.Clamp01((float)curLevel / required) : 1f;
+		}
+
+		/// <summary>
+		/// The forced entry cost is the same PassFee_Value that OnClickPlay puts in its cost popup;
+		/// it is shown only while the player is not eligible, since an eligible player starts free.
+		/// </summary>
+		private void UpdateForceEntryCost(PromoterMatchData matchData, bool playable)
+		{
+			if (forceEntryRoot != null)
+				forceEntryRoot.SetActive(!playable);
+
+			if (!playable && forceEntryCost != null)
+				forceEntryCost.DoRefresh(matchData.PassFee_Value.ToString());
+		}
+
+		/// <summary>
+		/// Hides every entry widget when there is no match row to judge against, so marks and costs
+		/// from an earlier match are not left on screen.
+		/// </summary>
+		private void ClearEntry()
+		{
+			if (entryAllowedMark != null)
+				entryAllowedMark.SetActive(false);
+			if (entryDeniedMark != null)
+				entryDeniedMark.SetActive(false);
+			if (entryLevel != null)
+				entryLevel.gameObject.SetActive(false);
+			if (entryLevelGauge != null)
+				entryLevelGauge.gameObject.SetActive(false);
+			if (forceEntryRoot != null)
+				forceEntryRoot.SetActive(false);
+		}
+
 		private void OnMatchLimitExpired()
 		{
 			Refresh();
@@ -290,6 +399,22 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Level that counts toward the entry rule: the equipped VIP's level when its Vip_ID equals
+		/// EntryTerms_Type, otherwise 0, since an unequipped VIP does not meet the rule at any level.
+		/// </summary>
+		private int GetEntryLevel(PromoterMatchData data)
+		{
+			var curData = MonoSingleton<VipManager>.instance.GetCurrentEquip();
+			if (curData == null)
+				return 0;
+
+			if (curData.Vip_ID != data.EntryTerms_Type)
+				return 0;
+
+			return MonoSingleton<VipManager>.instance.GetVipLevel(curData.Vip_ID);
 		}
 
 		private void GamePlay()
